A row of UL_LogReg_Inform keeps its organisation, person and document fields as one flat run of members. Any code that needs to treat, say, all organisation text fields alike has to spell out each name, and a field added to the row later is easily missed there. We want each row to offer its text fields in ready-made groups: organisation, person, document number and document issuer. Outside code must be able to read the groups but not alter them. The existing members stay usable as they are, and the fields must still be registered in the same order.

The row declares its fields one after another as public members, and the constructor then registers each of them by hand with AddField. The only signs that ID_ORG, NAME_ORG and ADRES belong together, or that FamFL, NameFL, OtchFL and INN do, are comments and the blank lines between runs of declarations and of AddField calls. Nothing in the type carries that structure, so code that works with a block of fields has to rebuild the block from member names.

That is awkward because the row really is made of blocks. A form that clears or locks the organisation part has to write out three names, and the person part takes four more. If a fifth person field is declared and registered one day, the row is right but every such hand-written list is quietly short by one. The knowledge of which field belongs where should sit in the row, next to the registration.

I make the grouping and the registration a single act. A private AddGroup takes the StringField objects of one block, passes each to AddField in the order given, and returns them as a ReadOnlyCollection. The constructor stores the result in a public readonly member. A group then cannot list a field that was never registered, and whoever extends a group registers the new field in the same call.

The simpler route is to leave the AddField calls alone and build the collections separately beside them. That keeps two lists of the same names in one constructor, which is the very drift I want to avoid. Another route is to move each block into its own class, with the row exposing an object for the organisation, one for the person and so on. It would look tidy, but members such as ID_ORG and FamFL are public on the row, and other code probably reads them there, so they would have to be forwarded or renamed. The groups sit on top of the members and leave every name in place.

The document block needs more care, because it is not all text. IdDokFL is an IntFieldSpr and DtDok is a DateField, while SerDok, NumDok, NameOrg and KodOrg are StringField. One collection for all six would need a common field type that I would have to assume, or plain object, which helps nobody. I keep the groups typed as StringField and leave IdDokFL and DtDok as single members, and I say so in the comment so that nobody takes the groups for the whole document.

Order decides how the document text is split. Today SerDok and NumDok are registered, then DtDok, then NameOrg and KodOrg. Registration order may matter to whatever Record does with its fields, so I treat it as fixed. One group of four text fields would push DtDok before or after all of them. Two groups of two, with the date registered between them, give exactly the present sequence. They are also the more useful split, since the number and the issuer are separate things on a document.

To check this with values, take a new row. Under the present lines the calls run Id, IdVidOtpr, ID_ORG, NAME_ORG, ADRES, FamFL, NameFL, OtchFL, INN, IdDokFL, SerDok, NumDok, DtDok, NameOrg, KodOrg, fifteen in all. Under the new ones Id and IdVidOtpr are still registered directly, the organisation group adds three, the person group four, then come IdDokFL, the two number fields, DtDok and the two issuer fields: the same fifteen in the same order. What differs is that OrgFields now has a Count of 3 with the ID_ORG object at index 0, and PersonFields has a Count of 4 ending in INN. Inside AddGroup the loop variable is a StringField, the same static type as the members passed today, so the call to AddField resolves as before.

The collections have to be safe to hand out. ReadOnlyCollection wraps the array that the params call creates, and no other code receives that array, so a caller can neither replace nor append an entry. The field objects inside remain the live ones of the row, which is the point: a change made through a group is a change to the row. ID_ORG, NAME_ORG and ADRES are not readonly, so outside code can still assign a new object to them. Such an object is missing from the registration today and would be missing from the group too. I leave that as it is, because making them readonly could stop other code from compiling.

On the outside little else moves. The parameterless constructor keeps its signature, and the parent record builds the table from DescTableUL_LogReg_Inform.Description, which this does not touch. The constructor comment stays true about declaration order but should also mention the groups, and the header comment gains a line about them. The one new import is System.Collections.ObjectModel.

A test should create a row and check that each group holds the same object references as the named members, in order, with counts of 3, 4, 2 and 2. It should also confirm that adding to a group through its IList interface throws NotSupportedException. If Record offers a way to list its registered fields, which I still have to check, the fifteen-field sequence deserves a check as well, because it is the one thing that a later regrouping could disturb without anyone noticing.

@@ -2,7 +2,10 @@
  * Defines the row type of the UL_LogReg_Inform child table and the table class that holds these
  * rows inside each RecordUL_LogReg. The row has the same set of applicant fields as
  * RecordIP_LogReg holds inline, but its ID_ORG, NAME_ORG and ADRES use the Inform descriptors.
+ * The row also offers its text fields as read-only groups: organisation, person, document
+ * number and document issuer.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
@@ -21,6 +24,12 @@
     public StringField ADRES = new StringField(DescTableUL_LogReg_Inform.ADRES);
 
     /// <summary>
+    /// The organisation fields in registration order: ID_ORG, NAME_ORG, ADRES. Holds the
+    /// field objects that the row was created with.
+    /// </summary>
+    public readonly ReadOnlyCollection<StringField> OrgFields;
+
+    /// <summary>
     /// The person and document fields take descriptors from DescTableFL and DescGR, not the FAMFL
     /// to INN descriptors declared for this table.
     /// </summary>
@@ -29,6 +38,11 @@
     public readonly StringField OtchFL = new StringField(DescTableFL.OtchFL);
     public readonly StringField INN = new StringField(DescGR.INNFL);
 
+    /// <summary>
+    /// The person fields in registration order: FamFL, NameFL, OtchFL, INN.
+    /// </summary>
+    public readonly ReadOnlyCollection<StringField> PersonFields;
+
     public readonly IntFieldSpr IdDokFL = new IntFieldSpr(DescTableFL.IdDokFL);
     public readonly StringField SerDok = new StringField(DescTableFL.SerDok);
     public readonly StringField NumDok = new StringField(DescTableFL.NumDok);
@@ -36,33 +50,51 @@
     public readonly StringField NameOrg = new StringField(DescTableFL.NameOrg);
     public readonly StringField KodOrg = new StringField(DescTableFL.KodOrg);
 
+    /// <summary>
+    /// The document number fields in registration order: SerDok, NumDok.
+    /// IdDokFL and DtDok are not text fields and belong to no group.
+    /// </summary>
+    public readonly ReadOnlyCollection<StringField> DocNumberFields;
+
+    /// <summary>
+    /// The document issuer fields in registration order: NameOrg, KodOrg.
+    /// Not to be confused with OrgFields, which describe the applicant organisation.
+    /// </summary>
+    public readonly ReadOnlyCollection<StringField> DocIssuerFields;
+
     #endregion
 
     /// <summary>
-    /// Registers Id first, then the fields in declaration order.
+    /// Registers Id first, then the fields in declaration order. The text fields are registered
+    /// group by group; DtDok stands between the two document groups to keep that order.
     /// </summary>
     public RecordUL_LogReg_Inform()
       : base(DescTableUL_LogReg_Inform.Description)
     {
       AddField(Id);
       AddField(IdVidOtpr);
-      AddField(ID_ORG);
-      AddField(NAME_ORG);
-      AddField(ADRES);
 
-
-      AddField(FamFL);
-      AddField(NameFL);
-      AddField(OtchFL);
-      AddField(INN);
+      OrgFields = AddGroup(ID_ORG, NAME_ORG, ADRES);
+      PersonFields = AddGroup(FamFL, NameFL, OtchFL, INN);
 
       AddField(IdDokFL);
-      AddField(SerDok);
-      AddField(NumDok);
+      DocNumberFields = AddGroup(SerDok, NumDok);
       AddField(DtDok);
-      AddField(NameOrg);
-      AddField(KodOrg);
+      DocIssuerFields = AddGroup(NameOrg, KodOrg);
+    }
 
+    /// <summary>
+    /// Registers the fields in the given order and returns them as a read-only group, so that
+    /// a group never lists a field that the row has not registered.
+    /// </summary>
+    private ReadOnlyCollection<StringField> AddGroup(params StringField[] fields)
+    {
+      foreach (StringField field in fields)
+      {
+        AddField(field);
+      }
+
+      return new ReadOnlyCollection<StringField>(fields);
     }
   }
 
